The service-hook tests mostly check each hook at a single point. Nothing checks the moment just before the A/B fetch answers, a second loss of focus without regaining it, a switch value other than 0 or 1, or the quiet minute after the fetch and report timers fire again. Tip rows are covered for only four levels and never for a lower level after a higher one. The progression overloads lack a scoreless Complete or Fail, and the scale is never checked after a restart. Add cases that pin these edges down, without loosening any existing check.

Each fact in this test class drives the game through World and reads back the engine log, the player prefs or the scene objects. Most hooks are checked at exactly one point, though. The focus test marks the clock 42 seconds back and reads one quit report. The A/B tests wait 2.1 seconds and look only at what is stored afterwards. The timer tests push a mark just short of and just past eight hours, see one more fetch or report, and stop there. Those single readings leave the edges of each hook untested. Those edges are what a refactor of the service code would most likely break.

I start with the session clock. GetGameSecondMovesItsMark marks the clock 10 seconds back and expects 10 and then 0. That is one value. A mark an hour old or a full eight hours old goes through the same tick arithmetic, and a unit slip (milliseconds against seconds, ticks against seconds) would show up only at larger spans. I turn the fact into a theory over 10, 1 and 8 * 3600. With 28800 the first read must give 28800 and the second 0. The comment that names the 10 seconds now has to speak of the given seconds instead.

The focus report gets a companion case. The existing test shows that losing focus logs poly_quit with the elapsed seconds and poly_level with MaxLevel, and that regaining focus restarts the clock. It never loses focus twice in a row. The quit report probably reads GetGameSecond, which moves its mark, so an immediate second "focus off" after a 42-second mark should report 0, not 42 again. The 42 should appear exactly once. poly_level should be logged twice, both times with the MaxLevel value, which I set to 3. Count matches by substring, as the existing Count("upload19Statistics") check already relies on, so counting "poly_quit, 42, , )" is sound.

Next is the A/B fetch before it answers. The switched-on test relies on StartGame having run one second and on 2.1 more seconds crossing the three-second answer. Nothing shows that the threshold is real, meaning that before it nothing is stored. A new fact waits 1.9 seconds, 2.9 in all. The start-up fetch must already have been made, since "ABTestManager Fetch" counts once, as the loop test shows it does after start. Neither the function_switch pref nor ShowTips may exist yet, and no tab progression may have been logged. Then 0.2 more seconds must bring the stored "1" and ShowTips 1. I avoid asserting on the "fectch(...)" log line here, because from these lines alone I cannot be sure whether it is written at request or at answer time. The prefs are unambiguous.

The "otherwise" test is named for every value that is not 1, yet it only uses 0. I make it a theory over "0" and "2" and build the environment value from the parameter. The stored string must equal the parameter. ShowTips must still be 0, the tab must be tabA and IsShowColorTip false. In the tail, where the key is no longer served, GetStringValue should still give the value last served. Its comment said "0", so I reword it to say the last served value and compare against the parameter. Under the present lines, "2" is simply never tried. With the theory, a switch check written as "!= 0" instead of "== 1" would fail on the "2" row.

The eight-hour loop test ends right after the second fetch, with the new mark stored at or after Now - 1. That shows the mark is written, but not that it then holds the loop off. I add another 60-second wait and expect the count to stay at 2. A loop that fetched on every tick once eight hours had ever passed, or that wrote the mark without reading it back, would give 3 here.

The 19 report gets the same treatment. After the resend I wait another 60 seconds before the restart and expect the count of "upload19Statistics(True, 200)" to stay at 2. After the restart I sharpen the loose Logged check for False into a count of exactly one. The restart reports False once, so a double send on launch would now be caught. I keep the Logged call's meaning. A count of one implies it, so no check is loosened.

The tip rows need the widest coverage. The existing cases are 7, 8, 13 and 17, and the rule they imply is three per row, filled from the first. I add a theory over 1, 2, 3, 4, 12, 14 and 15 with the expected rows. These are 1 → [1,0,0,0,0], 2 → [2,0,0,0,0], 3 → [3,0,0,0,0], 4 → [3,1,0,0,0], 12 → [3,3,3,3,0], 14 → [3,3,3,3,2] and 15 → [3,3,3,3,3]. Level 3 and level 12 matter most. They are the points where one row is exactly full and the next is exactly empty, the classic place for an off-by-one in a "level - 3 * i" split. Level 15 is the last value before the out-of-range case already pinned by 17. Every row value from 0 to 3 appears, so TipRows' three branches are all exercised.

The out-of-range case also raises the question of what comes after it. ChangeTip(17) leaves the top row's stars as they were. If the implementation stopped early or set some stuck flag, a later lower level might not clear the upper rows. So I extend ChangeTipSplitsALevelOverTheRows. After 17, ChangeTip(4) must give [3,1,0,0,0], which empties rows 3 to 5 that the 13 had filled. I considered a separate fact starting from 15, but chaining from the 17 state is the sharper test. It is the exact state the existing comment warns about.

The progression test covers Start without a score and Complete or Fail with one. It never pairs a scoreless overload with Complete or Fail, or a scored overload with Start. Those pairings would show whether the status name and the score suffix are truly independent. A second fact logs Complete w, Fail w/x, Complete w/x/y and Start w with score 3. Since it never starts the game, Engine.Log should hold exactly those four lines, as in the existing test. The expected texts follow the format the existing six lines use: "[GameAnalytics] progression Complete w", "… Fail w/x", "… Complete w/x/y" and "… Start w score 3". I pass no null fields. The hook's job is the wrapper's text, not argument guarding.

The camera and puzzle scale are read only after a first start. A scale applied by multiplying the current localScale, rather than by setting it, would pass once and drift on a restart to 0.24 × 0.24 = 0.0576. So the last fact starts, restarts, and reads the viewport y as 1/6, the instance scale as 0.24 and fMainRootScale as 0.24. Restart is already used after StartGame elsewhere in this class, so the call pattern is known to work.

I also extend the header comment with a sentence that the hooks are now checked at their edges and names which edges, so it stays true of the class. No existing assertion is dropped or weakened. The only changed expectations are the GetGameSecond and switch-value parameters, whose original values 10 and "0" remain among the rows, and the False count, which is stricter than before. Every call the new cases make (MarkClock, Run, Count, Logged, Restart, TipRows, ChangeTip, the GA_Progression overloads, Get and the PlayerPrefs accessors) is already used in the same way in this class. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -5,7 +5,9 @@
  * drive it with host commands or direct calls, and read back the engine log, player prefs and
  * scene objects. Timers are moved by writing their stored marks into player prefs. The session
  * clock's mark is a private static field, so it is set by reflection. No test waits the real
- * hours.
+ * hours. Besides the single readings, each hook is also checked at its edges: the moment before
+ * the fetch answers, a loss of focus that follows another, the full range of tip levels, the
+ * quiet interval after each timer fires and a restart of the camera and puzzle scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,30 @@
     }
 
     [Fact]
-    public void GetGameSecondMovesItsMark()
-    {
-        MarkClock(10);
-        // The first read gives the 10 seconds since the mark and moves the mark to now, so an
+    public void ASecondLossWithoutRegainingReportsOnlyTheTimeSinceTheFirst()
+    {
+        PlayerPrefs.SetInt("MaxLevel", 3);
+        StartGame();
+        MarkClock(42);
+        // The first report moves the clock's mark, so an immediate second loss reports 0 and the
+        // 42 appears only once.
+        Run("focus off", "focus off");
+        Assert.Equal(1, Count("poly_quit, 42, , )"));
+        Assert.True(Logged("poly_quit, 0, , )"));
+        // Each loss reports the level again, both times from MaxLevel.
+        Assert.Equal(2, Count("upload103Statistics(1838, poly_level, 3, , )"));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1)]
+    [InlineData(8 * 3600)]
+    public void GetGameSecondMovesItsMark(int secondsAgo)
+    {
+        MarkClock(secondsAgo);
+        // The first read gives the given seconds since the mark and moves the mark to now, so an
         // immediate second read gives 0.
-        Assert.Equal(10, GameController.GetGameSecond());
+        Assert.Equal(secondsAgo, GameController.GetGameSecond());
         Assert.Equal(0, GameController.GetGameSecond());
     }
 
@@ -80,22 +100,43 @@
     }
 
     [Fact]
-    public void TheABTestOtherwiseStoresNoTipsAndDropsAKeyNoLongerServed()
-    {
-        System.Environment.SetEnvironmentVariable("ABTEST_VALUES", "function_switch=0");
+    public void TheABTestStoresNothingBeforeTheFetchAnswers()
+    {
+        System.Environment.SetEnvironmentVariable("ABTEST_VALUES", "function_switch=1");
+        StartGame();
+        // StartGame ran one second, so 1.9 more stay short of the three seconds after which the
+        // fetch answers: the fetch has been made, yet neither the switch nor the tips are stored.
+        Run("wait 1.9");
+        Assert.Equal(1, Count("ABTestManager Fetch"));
+        Assert.False(PlayerPrefs.HasKey("GameGG0RemoteConfig.LocalData.function_switch"));
+        Assert.False(PlayerPrefs.HasKey("ShowTips"));
+        Assert.False(Logged("[GameAnalytics] progression Start tab"));
+        // 0.2 seconds more carry the total past three and the answer is stored.
+        Run("wait 0.2");
+        Assert.Equal("1", PlayerPrefs.GetString("GameGG0RemoteConfig.LocalData.function_switch"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowTips"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    public void TheABTestOtherwiseStoresNoTipsAndDropsAKeyNoLongerServed(string value)
+    {
+        // Any switch value but 1 counts as off.
+        System.Environment.SetEnvironmentVariable("ABTEST_VALUES", "function_switch=" + value);
         StartGame();
         Run("wait 2.1");
-        Assert.Equal("0", PlayerPrefs.GetString("GameGG0RemoteConfig.LocalData.function_switch"));
+        Assert.Equal(value, PlayerPrefs.GetString("GameGG0RemoteConfig.LocalData.function_switch"));
         Assert.Equal(0, PlayerPrefs.GetInt("ShowTips", -1));
         Assert.True(Logged("[GameAnalytics] progression Start tabA"));
         Assert.False(GameInit.IsShowColorTip());
         // Without ABTEST_VALUES the next fetch serves no function_switch key, so one frame later
-        // the stored pref is removed, yet GetStringValue still gives 0.
+        // the stored pref is removed, yet GetStringValue still gives the value last served.
         System.Environment.SetEnvironmentVariable("ABTEST_VALUES", null);
         ABTestManager.Instance.Fetch();
         Engine.Frame();
         Assert.False(PlayerPrefs.HasKey("GameGG0RemoteConfig.LocalData.function_switch"));
-        Assert.Equal("0", ABTestManager.Instance.GetStringValue("function_switch"));
+        Assert.Equal(value, ABTestManager.Instance.GetStringValue("function_switch"));
     }
 
     [Fact]
@@ -114,6 +155,9 @@
         Run("wait 60");
         Assert.Equal(2, Count("ABTestManager Fetch"));
         Assert.True(PlayerPrefs.GetInt("CompanySDK.LastFectchTime") >= Now - 1);
+        // The new mark holds the loop off again: another minute brings no third fetch.
+        Run("wait 60");
+        Assert.Equal(2, Count("ABTestManager Fetch"));
     }
 
     [Fact]
@@ -131,9 +175,13 @@
         Run("wait 60");
         // The resend after eight hours still says True, because this is the same first run.
         Assert.Equal(2, Count("upload19Statistics(True, 200)"));
+        // The resend renews the mark, so another minute brings no third report.
+        Run("wait 60");
+        Assert.Equal(2, Count("upload19Statistics(True, 200)"));
         Restart();
-        // The restarted game is no longer on its first launch, so it reports False.
+        // The restarted game is no longer on its first launch, so it reports False, and only once.
         Assert.True(Logged("upload19Statistics(False, 200)"));
+        Assert.Equal(1, Count("upload19Statistics(False, 200)"));
     }
 
     [Fact]
@@ -187,6 +235,27 @@
         // Past 15 the top row's value is out of range and its stars stay as they were.
         tips.ChangeTip(17);
         Assert.Equal(new[] { 3, 3, 3, 3, 1 }, TipRows());
+        // The out-of-range level leaves nothing stuck: a lower level afterwards empties the rows
+        // above it again.
+        tips.ChangeTip(4);
+        Assert.Equal(new[] { 3, 1, 0, 0, 0 }, TipRows());
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 0, 0, 0, 0 })]
+    [InlineData(2, new[] { 2, 0, 0, 0, 0 })]
+    [InlineData(3, new[] { 3, 0, 0, 0, 0 })]
+    [InlineData(4, new[] { 3, 1, 0, 0, 0 })]
+    [InlineData(12, new[] { 3, 3, 3, 3, 0 })]
+    [InlineData(14, new[] { 3, 3, 3, 3, 2 })]
+    [InlineData(15, new[] { 3, 3, 3, 3, 3 })]
+    public void ChangeTipFillsTheRowsInThreesUpToFifteen(int level, int[] rows)
+    {
+        StartGame();
+        // A level that fills a row exactly, such as 3 or 12, leaves the next row empty, and 15
+        // fills every row.
+        TipUICtrl.instance.ChangeTip(level);
+        Assert.Equal(rows, TipRows());
     }
 
     [Fact]
@@ -211,6 +280,23 @@
     }
 
     [Fact]
+    public void TheStatusAndTheScoreAreIndependentInEveryOverload()
+    {
+        var fields = new Dictionary<string, object>();
+        // Complete and Fail without a score, and Start with one, print the same way as the pairs
+        // above.
+        GA_Progression.NewEvent(GAProgressionStatus.Complete, "w", fields);
+        GA_Progression.NewEvent(GAProgressionStatus.Fail, "w", "x", fields);
+        GA_Progression.NewEvent(GAProgressionStatus.Complete, "w", "x", "y", fields);
+        GA_Progression.NewEvent(GAProgressionStatus.Start, "w", 3, fields);
+        Assert.Equal(new[]
+        {
+            "[GameAnalytics] progression Complete w", "[GameAnalytics] progression Fail w/x",
+            "[GameAnalytics] progression Complete w/x/y", "[GameAnalytics] progression Start w score 3",
+        }, Engine.Log);
+    }
+
+    [Fact]
     public void TheCameraViewportStartsASixthUpAndThePuzzleScaleIsPoint24()
     {
         StartGame();
@@ -220,4 +306,15 @@
         // The instance's scale and the static fMainRootScale must agree.
         Assert.Equal(0.24f, RotationCenter.fMainRootScale, 5);
     }
+
+    [Fact]
+    public void ARestartKeepsTheViewportAndDoesNotCompoundThePuzzleScale()
+    {
+        StartGame();
+        // A scale multiplied onto the current one would read 0.0576 after the restart.
+        Restart();
+        Assert.Equal(1 / 6f, Get<Camera>("Main Camera").rect.y, 5);
+        Assert.Equal(0.24f, RotationCenter.instance.transform.localScale.x, 5);
+        Assert.Equal(0.24f, RotationCenter.fMainRootScale, 5);
+    }
 }
